The speed range column in the motor level dialog shows impossible ranges when a level's speed is not above the levels before it. With speeds 1000, 2500, 0 and 4000, the third row reads "2500 - 0" and the fourth "0 - 4000", which overlaps the first two. A level that adds no speed of its own should show "-" as its range, and the next higher level should continue from the highest speed reached so far. Rising speeds must show the same ranges as today. Speeds and relays themselves must not change, because only the displayed range is wrong.

The range cell is built from two numbers: a start that CreateNList carries from row to row, and the speed of the level being drawn. CreateNode joins them with " - " and never compares them. CreateNList then overwrites the start with whatever speed that level has. Both steps quietly assume that every speed is higher than the one before it, and nothing in these lines enforces that.

The assumption breaks as soon as a level is left at 0 or a speed is typed out of order. Take speeds 1000, 2500, 0 and 4000. The present lines give "0 - 1000", "1000 - 2500", "2500 - 0" and "0 - 4000". The third text runs backwards. The fourth claims everything from standstill upwards, although the first two rows already cover the speeds to 2500. So there are two faults: the text for the level that adds nothing, and the wrong start it passes on to the level after it.

Fixing only the text would hide "2500 - 0" but leave "0 - 4000" in place, so the carried value has to change as well. I let it move only when a level's speed is above it, which makes it the highest speed reached so far instead of merely the previous one. The name myLastSpeed would then be misleading, so I rename it to myRangeStart, and the matching parameter of CreateNode to aRangeStart. CreateNode is private and its argument types stay the same, so this does not reach the code that opens the dialog with its parent application object.

For a level without a range I show "-". The relay column already uses that text for a relay of -1, so the grid keeps one sign for "nothing here". An empty cell would be the other obvious choice, but it could look like a row that failed to fill. The decision goes into a small static method, GetRangeText, which takes two integers and returns the text, so the rule sits in one spot and CreateNode remains a plain list of cell assignments.

With the new lines the same four speeds give "0 - 1000", "1000 - 2500", "-" and "2500 - 4000". A less tidy input is 3000, 2000, 2500. Today it shows "0 - 3000", "3000 - 2000" and "2000 - 2500"; afterwards the second and third rows both show "-", because neither speed exceeds 3000. That third row is why comparing with the immediate predecessor is not enough: 2500 is above 2000, yet it still lies inside the range of the first level.

The comparison is strict, so two equal speeds such as 1000 and 1000 give the second level "-" where it now reads "1000 - 1000". A first level at 0 also shows "-" in place of "0 - 0", and the start remains 0 for the next row. For strictly rising positive speeds the start equals the previous speed at every step, so those texts are the same as before.

I considered sorting the levels or rejecting lower speeds on entry, and I do neither. Each row is tied to its level number, and the relay belongs to that level, so reordering would alter the user's configuration to repair a label. Refusing a lower value would also get in the way of someone who is halfway through retyping a series. One point still has to be checked: the code that picks a level for a requested speed probably treats a level at 0 as unused, and the column should agree with it.

Two comments need to follow the behaviour. The one in the loop says each range starts at the previous entry's speed, and the summary above the leave handler promises that row 2 starts with 3000 once row 1 is set to 3000, which now holds only if row 2 is faster. A test should pin down the rising case, a 0 in the middle, a lower speed followed by one still below the maximum, equal speeds, and a first level at 0. It should also confirm that the speed and relay cells are filled exactly as before.

@@ -216,7 +216,7 @@
         private void CreateNList()
         {
             int myLevel = 1;
-            int myLastSpeed = 0;
+            int myRangeStart = 0;
 
             // InitMotorLevelList is called only when the list holds fewer than 15 entries.
             if (this.myParent.Document.Settings.MotorLevel.MotorLevel.Count < 15)
@@ -227,22 +227,40 @@
             foreach (De.Selmerex.CncGraF.Settings.MotorLevel myMotorLevel in this.myParent.Document.Settings.MotorLevel.MotorLevel)
             {
                 // Entries past the fifteenth have no row and are skipped; each range starts at the
-                // previous entry's speed, and at 0 for the first.
+                // highest speed of the entries before it, and at 0 for the first.
                 if (myLevel <= 15)
                 {
-                    CreateNode(myLastSpeed, myMotorLevel, myLevel++);
-                    myLastSpeed = myMotorLevel.Speed;
+                    CreateNode(myRangeStart, myMotorLevel, myLevel++);
+                    // A level that is not faster covers no range of its own, so the next range
+                    // still continues from the highest speed reached.
+                    if (myMotorLevel.Speed > myRangeStart)
+                    {
+                        myRangeStart = myMotorLevel.Speed;
+                    }
                 }
             }
         }
 
-        private void CreateNode(int aLastSpeed, De.Selmerex.CncGraF.Settings.MotorLevel aMotorLevel, int aLevel)
+        /// <summary>
+        /// Returns the text of a range cell: "1000 - 2500" for a start of 1000 and a speed of 2500,
+        /// or "-" when the speed is not above the start and the level covers no range.
+        /// </summary>
+        private static string GetRangeText(int aRangeStart, int aSpeed)
+        {
+            if (aSpeed > aRangeStart)
+            {
+                return aRangeStart.ToString() + " - " + aSpeed.ToString();
+            }
+            return "-";
+        }
+
+        private void CreateNode(int aRangeStart, De.Selmerex.CncGraF.Settings.MotorLevel aMotorLevel, int aLevel)
         {
             // aLevel counts from 1, so level 1 fills row 0 and a level above 15 would index past
             // the grid's rows; with speeds 1000 then 2500, row 1 shows the range "1000 - 2500".
             this.treeListSpindleSpeed.Nodes[aLevel - 1][0] = aLevel.ToString();
             this.treeListSpindleSpeed.Nodes[aLevel - 1][1] = aMotorLevel.Speed.ToString();
-            this.treeListSpindleSpeed.Nodes[aLevel - 1][2] = aLastSpeed.ToString() + " - " + aMotorLevel.Speed.ToString();
+            this.treeListSpindleSpeed.Nodes[aLevel - 1][2] = GetRangeText(aRangeStart, aMotorLevel.Speed);
             // A relay of -1 is shown as "-", the same text Save turns back into -1.
             if (aMotorLevel.Relay == -1)
             {
@@ -289,7 +307,9 @@
 
         /// <summary>
         /// Saving before refilling moves the edited speed into the range cells; setting row 1's
-        /// speed to 3000 gives row 1 "… - 3000" and row 2 "3000 - …".
+        /// speed to 3000 gives row 1 "… - 3000" and row 2 "3000 - …" while the speeds rise from row
+        /// to row. A row that is not faster than all rows before it shows "-" instead. All rows are
+        /// refilled because one speed can move the start of every later range.
         /// </summary>
         private void repositoryItemTextEditSpeed_Leave(object sender, EventArgs e)
         {
